When the application icon cannot be fetched, saveApplicationData still returns true. A failed image request is dropped silently. An empty image response is saved as a zero-length icon file and also counts as success. Callers and tests take true to mean the catalog entry and its icon are cached, so a missing or empty icon should make the save return false.

In ParseXml, the image case builds the image URL and calls SaveImage, but it never looks at the boolean that comes back. SaveImage turns every failure into a false return: the request throwing, the stream failing, or the file not being writable. The loop then carries on, and ParseXml returns true. A transient error on the image host therefore leaves marketplace.xml cached with no icon beside it, and saveApplicationData still reports success. SaveImage also accepts an empty body. ReadImage returns a zero-length array for an empty stream, and SaveImage writes that out as a zero-byte ApplicationIcon.png and returns true.

The smallest fix that keeps the structure is to make the image case honour SaveImage's result and return false from inside the existing try. It already returns false for a malformed image element, so both image problems end the same way. Inside SaveImage, the buffered data is checked before the output file is opened. An empty body is then rejected without creating or truncating ApplicationIcon.png. A copy from an earlier successful run is left alone rather than replaced by nothing. I considered making SaveImage throw instead, but its try/catch is written to return booleans, and ParseXml's own catch would turn a throw into false anyway. Checking the return value is clearer.

Consider a request for the icon that throws a WebException. SaveImage returns false. Today ParseXml ignores that and saveApplicationData returns true. With the fix, ParseXml returns false, and so does saveApplicationData. Now consider a request that succeeds but has an empty body. ReadImage yields a zero-length array. Today a 0-byte icon is written and true comes back. With the fix, no file is written and the result is false. A 40,000-byte body still goes through ReadImage as before and is written in full, so the good path does not change.

There are edge cases. When an entry has several image elements, one file name is shared, and the last download used to win even if earlier ones failed. Now the first failure stops the loop and the later ones are not tried. That is acceptable, because the result is false either way and the icon is not trustworthy. marketplace.xml is already on disk by the time the image case runs, so a false return can still leave the XML cached. That matches how a malformed image element behaves today. An entry with no image element still returns true. The XapFile caller ignores the result, so it does not change. The test that asserts true for a known id now also depends on the icon download succeeding, which is what that assertion should mean.

A test should pin down three things. An unreachable or empty image response makes saveApplicationData return false. An empty response does not create or overwrite ApplicationIcon.png. An entry without an image element still succeeds.

@@ -130,8 +130,11 @@
                                 string sImageId = node.ChildNodes[0].InnerText;
                                 string imageUrl = string.Format(LinkImages, appId.ToString(), sImageId.Remove(0, "urn:uuid:".Length));
                                 // Every image element writes the same file name, so when there are
-                                // several, the last download wins.
-                                SaveImage(imageUrl, Path.Combine(cachePath, "ApplicationIcon.png"));
+                                // several, the last download wins. A download that fails leaves the
+                                // entry without a usable icon, so it fails the whole save instead of
+                                // being reported as success; later image elements are not tried.
+                                if (!SaveImage(imageUrl, Path.Combine(cachePath, "ApplicationIcon.png")))
+                                    return false;
                             }
                             break;
                     }
@@ -165,6 +168,11 @@
                 {
                     imageData = ReadImage(imageStream);
                 }
+
+                // An empty body is no icon. Reject it before the file is opened, so a
+                // zero-length ApplicationIcon.png is never written and an earlier copy survives.
+                if (imageData.Length == 0)
+                    return false;
 
                 // Write the data stream to the file
                 using (writer = new BinaryWriter((new StreamWriter(ImagePath, false).BaseStream)))
